The new-map panel has its unlock rules hard-coded: the ad path appears only from eight unlocked activity fish, and exactly three finished ads unlock the map. Designers can't tune either number per panel without touching code, and the "3" is repeated in the progress text and the unlock check. Both values should be adjustable in the inspector, with today's eight and three as defaults.

Today `ShowOwnFish` offers the ad path when `UnlockActivityFishIndexList.Count >= 8` and `ASCSDKInterface.Instance.GetVideoFlag()` is true. It writes the progress as `lookAdCount + " / 3"`. In `OnEvent_ShowAD_Click` the same 3 appears twice more: in the `" / 3"` text after a finished ad and in the `>= 3` check that calls `PlayerAccountDB.SetTheCoreMapLock()` and `LockNewMap()`. The 8 and the 3 are literals, so changing the ad requirement means editing code. Because the 3 is repeated, the displayed denominator and the real unlock threshold could easily drift apart.

I'll add two public ints next to `lookAdCount`: the minimum fish count for offering ads, default 8, and the number of finished ads that unlock, default 3. Unity serializes them, so each panel can set them in the inspector. A small private property returns the ad count clamped to at least 1. The text and the unlock check both read from that property, so they always agree. A zero or negative setting would otherwise unlock the map on the first finished ad while showing a nonsensical zero or negative denominator. I leave the minimum fish count unclamped: a value above nine simply means the ad path never appears, which is a sensible way to switch it off. The `>= 10` rule and the ten-index fill in `LockNewMap` stay as they are. They are tied to the size of the fish lists, not to a tunable rule.

The defaults keep today's behaviour exactly. With eight fish, video available and a stored count of 2, the panel shows the ad button with "2 / 3" before and after. A finished ad moves the counter from 2 to 3, and then the map unlocks. That matches what the existing tests expect of the panel, including the "2 / 3" text and the check button becoming active. With the minimum set to 6 and six fish unlocked, today's code shows only OK, while the new code shows the ad button with "n / 3". With the ad count set to 2, a finished ad that takes the counter from 1 to 2 now shows "2 / 2" and unlocks. Today it would show "2 / 3" and wait.

One edge case I accept: the stored counter is only compared against the threshold when a finished ad arrives. A player whose saved count already meets a newly lowered requirement still sees the ad button until one more ad finishes. Unlocking on open would also change how the default setup reacts to a counter of 3 with fewer than ten fish, and this change shouldn't do that. The stored counter and its format stay untouched.

Comments that state the fixed numbers need mending: the file header, the remark about the third ad in the event handler, and the "eight or nine" explanation above the branch in `ShowOwnFish`. A test should pin down that the defaults reproduce today's visibility and text. It should also check that a lowered fish minimum shows the ad button, and that a lowered ad count unlocks the map and shows the check button at the matching counter value.

@@ -3,8 +3,9 @@
  * plain OK, watching ads, or entering the new map once it is unlocked. ShowOwnFish reads the
  * shared unlocked-index list, reveals those fish and sets the button state. Ten fish unlock the
  * map directly, while eight or more with video available switch to an ad path that unlocks it
- * after three finished ads. Ad results arrive through a global event and count only when adEnum
- * was set by this panel's ad button.
+ * after three finished ads; both numbers are defaults that can be changed per panel in the
+ * inspector. Ad results arrive through a global event and count only when adEnum was set by this
+ * panel's ad button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     /// </summary>
     int count;
     int lookAdCount;
+    /// <summary>
+    /// How many activity fish must be unlocked before the ad path is offered instead of plain OK.
+    /// </summary>
+    public int m_MinFishForLookAd = 8;
+    /// <summary>
+    /// How many finished ads unlock the new map on the ad path.
+    /// </summary>
+    public int m_LookAdUnlockCount = 3;
+    /// <summary>
+    /// The ad requirement used for the progress text and the unlock check, never below one.
+    /// </summary>
+    int LookAdsNeeded { get { return Mathf.Max(1, m_LookAdUnlockCount); } }
     List<int> UnlockActivityFishIndexList = new List<int>();
     public List<int> OwnPlayerIdList = new List<int>();
 
@@ -72,10 +85,10 @@
                 if (adEnum == AdEnum.UnlockNewMap)
                 {
                     PlayerAccountDB.SetLookAdUnlockNewMapCount();
-                    m_lookAdCountText.text = PlayerAccountDB.GetLookAdUnlockNewMapCount + " / 3";
-                    // The third finished ad, with the counter going from 2 to 3, unlocks the map
-                    // and shows every fish.
-                    if (PlayerAccountDB.GetLookAdUnlockNewMapCount >= 3)
+                    m_lookAdCountText.text = PlayerAccountDB.GetLookAdUnlockNewMapCount + " / " + LookAdsNeeded;
+                    // The finished ad that brings the counter up to the required count (the third
+                    // by default) unlocks the map and shows every fish.
+                    if (PlayerAccountDB.GetLookAdUnlockNewMapCount >= LookAdsNeeded)
                     {
                         PlayerAccountDB.SetTheCoreMapLock();
                         LockNewMap();
@@ -119,21 +132,22 @@
                 }
             }
         }
-        // Ten unlocked fish unlock the map. With eight or nine and video ads available, the ad
-        // button and its "n / 3" progress are shown instead; otherwise only OK is shown.
+        // Ten unlocked fish unlock the map. With at least m_MinFishForLookAd (eight by default)
+        // and video ads available, the ad button and its "n / required" progress are shown
+        // instead; otherwise only OK is shown.
         if (UnlockActivityFishIndexList.Count >= 10)
         {
             PlayerAccountDB.SetTheCoreMapLock();
             LockNewMap();
         }
-        else if (UnlockActivityFishIndexList.Count >= 8 && ASCSDKInterface.Instance.GetVideoFlag())
+        else if (UnlockActivityFishIndexList.Count >= m_MinFishForLookAd && ASCSDKInterface.Instance.GetVideoFlag())
         {
             m_OkObj.SetActive(false);
             m_LookAdObj.SetActive(true);
             m_CheckObj.SetActive(false);
 
             lookAdCount = PlayerAccountDB.GetLookAdUnlockNewMapCount;
-            m_lookAdCountText.text = lookAdCount + " / 3";
+            m_lookAdCountText.text = lookAdCount + " / " + LookAdsNeeded;
         }
         else
         {
